When a stored document is added to a print bundle and none of its PDFs can actually be exported, its recipients still end up in the bundle with nothing to print. This happens both when the recipients come from the document's own Soggetto and Fornitore and when the caller passes the recipient. The print process goes through every recipient in the bundle, so these empty entries look like people who are owed a mailing. A recipient should appear in the bundle only once there is at least one file for them. Documents that do export must reach the same recipients as today.

Both overloads that take a Documento settle the recipients before they know whether there is anything to send. In the first one, a non-null Soggetto or Fornitore is looked up in _reportContainers and, if missing, a new GenericReportContainer is added to that list straight away. In the second, the same happens for the destinatario argument. Only afterwards does the isPdf branch start. In the overload with an explicit recipient, the file is attached under a FileUtils.EsisteFile check, so a missing file is passed over quietly while the container stays behind. The comment there even admits that the container is created when every export leaves no file.

That matters because the bundle's ReportContainers is what the print dialog iterates to build its work. An entry with no reports is at best noise and at worst a recipient who seems to be handled but gets nothing. The cause is purely one of order: registration in the bundle comes ahead of the evidence that a file exists.

I want to keep recipients, not containers, while the exports run, and register each one only when a file is being attached. In the first overload destinatariInclusi becomes a list of IDestinatarioReport holding a SoggettoDestinatarioReport and a FornitoreDestinatarioReport as applicable. Building those wrappers does not touch _reportContainers. In the second overload the recipient is already at hand as a parameter, so the early lookup can simply go.

For the attaching step I can use the AddReport overload that takes a recipient and a SharedPdfReportInstance, which other parts of the program already call in exactly that form. It should do the same search by DestinatarioReport.Id and the same creation on a miss, and wrap the shared report in a PdfReportInstance; that is worth confirming before relying on it. The alternative is to keep creating containers early and prune the empty ones at the end, but then I would have to tell a container made by this call from one that was in the bundle before, and the list would be wrong for a while. Registering late needs no cleanup.

Take an empty bundle and a document whose Estensione is ".pdf", with a Soggetto, no Fornitore and no attachments, where the export leaves no file. Under the present lines ReportContainers ends with one container for that Soggetto, holding no report. Under the new lines destinatariInclusi holds one recipient, the attaching step is never reached, and ReportContainers stays at zero. The explicit recipient overload gives the same one against zero.

Now take a document with both Soggetto and Fornitore, whose own PDF cannot be exported but which has one PDF attachment that can, with accodaAllegati true. Today there are two containers with one report each. Afterwards there are still two, in the same order, because the attachment loop visits the Soggetto first and then the Fornitore. With neither set, the list is empty and the files still go to no one. A recipient who already has a container keeps it whatever happens to this document.

One visible consequence is ordering across documents. If a first document for recipient A yields nothing, a second for B succeeds and a third for A succeeds, A now comes after B, since A joins with its first real file. I think that is the right reading of the order. The lookup also now relies on the wrapper's Id rather than on doc.Soggetto.Id or doc.Fornitore.Id; the present search compares those two values, so they are probably equal already, but it deserves a quick check.

Tests should pin down, for both overloads, that a document with no exported file leaves ReportContainers unchanged, whether it starts empty or already holds that recipient. They should also check that an attachment alone is enough to register every recipient exactly once, and that a main PDF plus one attachment gives a single container with two reports. The comments that describe early container creation need to say what now happens instead.

@@ -159,33 +159,21 @@
             if (isPdf || includiAllegatiPdf)
             {
 
-                // Collects the containers of the document's Soggetto and Fornitore so that each
-                // exported PDF reaches both. With neither set, the list stays empty and the files
-                // are exported but attached to no one.
-                var destinatariInclusi = new List<GenericReportContainer>();
+                // Collects the document's Soggetto and Fornitore as recipients so that each
+                // exported PDF reaches both. Their containers are looked up or created only when
+                // a file is attached, so a document that exports nothing leaves no empty recipient
+                // in the bundle. With neither set, the list stays empty and the files are exported
+                // but attached to no one.
+                var destinatariInclusi = new List<IDestinatarioReport>();
 
                 if(doc.Soggetto != null)
                 {
-                    var container = _reportContainers.FirstOrDefault(x => x.DestinatarioReport.Id == doc.Soggetto.Id);
-                    if (container == null)
-                    {
-                        container = new GenericReportContainer(new SoggettoDestinatarioReport(doc.Soggetto));
-                        _reportContainers.Add(container);
-                    }
-
-                    destinatariInclusi.Add(container);
+                    destinatariInclusi.Add(new SoggettoDestinatarioReport(doc.Soggetto));
                 }
 
                 if (doc.Fornitore != null)
                 {
-                    var container = _reportContainers.FirstOrDefault(x => x.DestinatarioReport.Id == doc.Fornitore.Id);
-                    if (container == null)
-                    {
-                        container = new GenericReportContainer(new FornitoreDestinatarioReport(doc.Fornitore));
-                        _reportContainers.Add(container);
-                    }
-
-                    destinatariInclusi.Add(container);
+                    destinatariInclusi.Add(new FornitoreDestinatarioReport(doc.Fornitore));
                 }
 
                 if (isPdf)
@@ -207,7 +195,7 @@
                         // InstanceId.
                         var reportInstance = new SharedPdfReportInstance(pdfFileName, doc.Titolo,
                             doc.IdDoc, false);
-                        destinatariInclusi.ForEach(x => { x.AddReport(new PdfReportInstance(reportInstance)); });
+                        destinatariInclusi.ForEach(x => { AddReport(x, reportInstance); });
                     }
                 }
 
@@ -227,7 +215,7 @@
                             // uses Titolo.
                             var reportInstance = new SharedPdfReportInstance(pdfFileName, alg.NomeFile,
                                 alg.IdDoc, false);
-                            destinatariInclusi.ForEach(x => { x.AddReport(new PdfReportInstance(reportInstance)); });
+                            destinatariInclusi.ForEach(x => { AddReport(x, reportInstance); });
                         }
                     }
                 }
@@ -246,15 +234,8 @@
 
             if (isPdf || includiAllegatiPdf)
             {
-                // The container is created even if every export below leaves no file, in which
-                // case it holds no reports from this call.
-                var container = _reportContainers.FirstOrDefault(x => x.DestinatarioReport.Id == destinatario.Id);
-                if (container == null)
-                {
-                    container = new GenericReportContainer(destinatario);
-                    _reportContainers.Add(container);
-                }
-
+                // The recipient's container is looked up or created only when a file is attached,
+                // so if every export below leaves no file the bundle is unchanged.
                 if (isPdf)
                 {
                     string pdfFileName = System.IO.Path.Combine(_bundleTempFolder, $"{doc.IdDoc}.PDF");
@@ -267,7 +248,7 @@
                     {
                         var reportInstance = new SharedPdfReportInstance(pdfFileName, doc.Titolo,
                             doc.IdDoc, false);
-                        container.AddReport(new PdfReportInstance(reportInstance));
+                        AddReport(destinatario, reportInstance);
                     }
                 }
 
@@ -285,7 +266,7 @@
                         {
                             var reportInstance = new SharedPdfReportInstance(pdfFileName, alg.NomeFile,
                                 alg.IdDoc, false);
-                            container.AddReport(new PdfReportInstance(reportInstance));
+                            AddReport(destinatario, reportInstance);
                         }
                     }
                 }
